When Print or View fails one of its checks on the monthly report window, or finds no orders, the window behind the error dialog becomes usable again while the dialog is still open. The combo the message is about does not get the focus either. If loading orders throws, the window stays disabled with the progress indicator showing.

The window should be disabled exactly while orders load or an error dialog is open. Closing the dialog should leave the focus on the combo to correct. A failed load should release the window, with the exception still surfacing. Message texts and check order stay the same.

Two pieces of code disagree about who owns the enabled state of the window. A failed check in getOrdersList sets ParentWindow.IsEnabled to false and shows a dialog, and the comment on DialogHost_DialogClosing says that closing the dialog enables it again. But _PrintBtn_Click and _ViewBtn_Click both call enableAllButtons as soon as getOrdersList returns, whatever the outcome. They never ask whether a dialog is still up.

That matters because the call to DialogBox.ShowMDDialogBox is not awaited. It takes a host identifier, "ReportsErrorMsg", and the separate closing handler suggests that it opens the dialog and returns without waiting for the user. The closing handler would have little purpose otherwise. So the handler probably carries on within the same click and undoes the lock that the check has just put in place.

Take a window where nothing has been chosen and the user presses Print. Under the present lines the window is disabled and the indicator shown, then fromMonth.Text equals "Select a From Month". ParentWindow.IsEnabled is set to false again, the dialog is requested, and null comes back. The handler then sets ParentWindow.IsEnabled to true and hides the indicator. The dialog reads "Please select a from Month." while the window behind it is live, so Print or View can be triggered again underneath it.

The focus calls suffer from the same ordering. Every failing branch disables ParentWindow first and calls Focus on the combo next. WPF refuses focus to an element that is not effectively enabled, and the combos presumably sit inside ParentWindow, so fromMonth.Focus() and its counterparts do nothing. The intent is clear, to take the user to the field that needs correcting, but it can only work once the window is enabled again, which is after the dialog goes.

There is a third hole in the same logic. The handlers re-enable the window and hide the indicator in plain statements after the await. If a query throws inside the load, those statements are skipped. The exception leaves the async void handler, and if the application survives it, the user faces a disabled window with the indicator still visible. I count it as the same defect, because the window is locked when neither a load nor a dialog justifies it.

The missing piece is a record that an error dialog is open, and the most useful record is the combo it concerns. An errorCombo field does both jobs: non-null means the window has to stay disabled, and its value says where the focus goes afterwards. A separate boolean would work for the first half, but it would be a second thing to keep in step with the combo, and the two could drift apart.

All failures then go through one showErrorFor method. It stores the combo before it asks for the dialog, so the closing handler finds it even if the dialog call turns out to block until the user dismisses it. In that case the closing handler clears the field and enables the window, and the later enable after the load is harmless. The design therefore does not depend on my reading of how the dialog call returns.

The other candidate is to drop the enable call from the two handlers and put it on the success path in getOrdersList. That spreads the rule over more exits: success, reversed range, no data and exceptions would each have to be right. I prefer a loadOrders method that both buttons share. It disables the window, shows the indicator, awaits getOrdersList, and in a finally block hides the indicator and enables the window only when errorCombo is null. With no catch there, an exception from the load still travels on exactly as it does now.

The closing handler takes the stored combo, clears the field, enables the window and then sets the focus. I do not want to call Focus directly at that point, because the event fires while the dialog is still closing, and the dialog host probably restores focus to whatever had it before. Posting the call through the Dispatcher at Background priority lets it run after that restoration, which is input-level work at most. This is the only reason for importing System.Windows.Threading.

The four placeholder checks repeat the same steps and differ only in combo, placeholder and message, so they become four calls to a checkSelected method joined with &&. Short-circuiting keeps the present behaviour: from month, from year, to month, to year, with only the first failure shown. If both years are still on their placeholders, the from year message appears and the to year is not examined. The placeholder strings and messages are carried over character for character, because the strings still have to match what the combos start on.

The reversed range and the empty result keep their own branches and both name toMonth, as they do today. Suppose the range runs from March 2024 to January 2024. The end is below the start, so the message about setting End Month and Year appears and null is returned. Under the present lines the window is enabled again at that moment and toMonth never gets the focus. Under the new lines errorCombo holds toMonth when the finally block runs, the window stays disabled, and closing the dialog enables it and focuses toMonth.

The no-data case differs in timing, because it comes after the awaited queries and not in the first synchronous stretch. The continuation still runs on the UI thread, since nothing here opts out of the captured context, so showErrorFor and the finally block run in order on that thread. The list returned is still empty and not null, and the existing test on dfl != null && dfl.Count > 0 keeps printing and viewing from going ahead.

One thing has to be checked in the markup, because the early enable may be masking it. The dialog host must sit outside ParentWindow, and its closing event must be wired to DialogHost_DialogClosing. If the host were inside the disabled element, its own button could not be pressed once the window really stays locked. The comment on the closing handler describes exactly the arrangement I rely on, so I expect it to hold, but it is the first thing to try by hand. The dashboard creates this window with its parameterless constructor, and that is unaffected.

A test driving the window on an STA thread should pin the state at each point. With a placeholder selected, ParentWindow is disabled after the click has been handled, the indicator is hidden, and raising the closing event enables the window and, once the dispatcher has drained, leaves the focus on the matching combo. A reversed range and an empty result should do the same with toMonth. A load that throws should leave the window enabled, the indicator hidden and the exception unswallowed, and a successful load should enable the window without any dialog.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace POS.ReportingSvc
 {
@@ -37,6 +38,11 @@
         /// </summary>
         private DateTimeOffset startDateTimeOffsetValue;
         private DateTimeOffset endDateTimeOffsetValue;
+        /// <summary>
+        /// The combo an open error dialog is about, or null when no error dialog is open. While it
+        /// is set the window must stay disabled, even though the load itself has finished.
+        /// </summary>
+        private ComboBox errorCombo;
         public FBRItemWiseMSaleReportWindow()
         {
             InitializeComponent();
@@ -61,21 +67,75 @@
             Close();
         }
         /// <summary>
-        /// Failed checks disable ParentWindow before showing their dialog; closing the dialog
-        /// enables it again.
+        /// Failed checks go through showErrorFor, which disables ParentWindow before showing the
+        /// dialog; closing the dialog enables it again and focuses the combo to correct.
         /// </summary>
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
         {
-            ParentWindow.IsEnabled = true;
-        }
-
-        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+            ComboBox combo = errorCombo;
+            errorCombo = null;
+            enableAllButtons();
+            if (combo != null)
+            {
+                // The dialog is still closing here and may hand the focus back to an earlier
+                // element, so the combo takes it once that work is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => combo.Focus()));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog about one combo and keeps the window disabled until it closes.
+        /// A disabled control cannot take the focus, so the combo is only remembered here and
+        /// DialogHost_DialogClosing focuses it.
+        /// </summary>
+        private void showErrorFor(ComboBox combo, string message)
+        {
+            // Set before the dialog is shown, so the closing handler always finds it.
+            errorCombo = combo;
+            disableAllButtons();
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
+        }
+
+        /// <summary>
+        /// Returns true when the combo has moved off its placeholder; otherwise shows the message
+        /// and returns false.
+        /// </summary>
+        private bool checkSelected(ComboBox combo, string placeholder, string message)
+        {
+            if (combo.Text.Equals(placeholder))
+            {
+                showErrorFor(combo, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs getOrdersList with the window disabled and the progress indicator showing. Both are
+        /// released when the load ends, also when it throws, unless an error dialog is open.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> loadOrders()
         {
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
+            try
+            {
+                return await getOrdersList();
+            }
+            finally
+            {
+                progIndc.Visibility = Visibility.Hidden;
+                // With an error dialog open, DialogHost_DialogClosing enables the window instead.
+                if (errorCombo == null)
+                {
+                    enableAllButtons();
+                }
+            }
+        }
+
+        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        {
+            dfl = await loadOrders();
             // Null means a check failed and empty means no orders; both have already shown a
             // message.
             if (dfl != null && dfl.Count > 0)
@@ -87,11 +147,7 @@
         }
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
+            dfl = await loadOrders();
             if (dfl != null && dfl.Count > 0)
             {
                 Close();
@@ -109,35 +165,11 @@
             List<POSSaleOrder> dfl = null;
             // These strings must match the placeholders given to the list builders in the
             // constructor, or an unselected combo would pass.
-            if (fromMonth.Text.Equals("Select a From Month"))
-            {
-                ParentWindow.IsEnabled = false;
-                fromMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Month.", "ReportsErrorMsg");
-
-            }
-            else if (fromYear.Text.Equals("Select a From Year"))
-            {
-                ParentWindow.IsEnabled = false;
-                fromYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
-
-            }
-            else if (toMonth.Text.Equals("Select a To Month"))
-            {
-                ParentWindow.IsEnabled = false;
-                toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
-
-            }
-            else if (toYear.Text.Equals("Select a To Year"))
-            {
-                ParentWindow.IsEnabled = false;
-                toYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
-
-            }
-            else
+            bool allSelected = checkSelected(fromMonth, "Select a From Month", "Please select a from Month.")
+                && checkSelected(fromYear, "Select a From Year", "Please select a from Year.")
+                && checkSelected(toMonth, "Select a To Month", "Please select a to Month.")
+                && checkSelected(toYear, "Select a To Year", "Please select a to Year.");
+            if (allSelected)
             {
                 // The start is always day 01 of the from month. The end takes the to month's day
                 // count, so February 2024 gives DaysInMonth(2024, 2) = 29 and a to date beginning
@@ -153,9 +185,7 @@
                 // end month returns null at once.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
-                    ParentWindow.IsEnabled = false;
-                    toMonth.Focus();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set End Month and Year greater than Starting Month and Year.", "ReportsErrorMsg");
+                    showErrorFor(toMonth, "Please set End Month and Year greater than Starting Month and Year.");
                     return null;
                 }
                 dfl = new List<POSSaleOrder>();
@@ -181,9 +211,7 @@
                 }
                 else
                 {
-                    ParentWindow.IsEnabled = false;
-                    toMonth.Focus();
-                    DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
+                    showErrorFor(toMonth, "No Any Data Found.");
                 }
             }
             return dfl;
